The settings window saves whatever is typed into its text fields. The client port only has to be some integer, so 0, -1 or 70000 get stored. The custom DNS server and the redirect IP are stored unchecked, so a typo like "127.0.0" or a custom server without its port only shows up later, when the service tries to use it.

Saving should refuse these values before anything is written. It should say which field is wrong and why, and put the cursor back in that field so it can be corrected.

Today ButSave_Click checks only one thing. If TxtClientPort does not parse with int.TryParse, it shows "Please enter a port number" and returns. Every other value goes through as typed. The trimmed text of TxtCustomDNS and TxtRedirectBlockIP is stored with Service.SaveSetting, and the redirect IP is also pushed into Service.RedirectBlockIP right away. So for port text "70000" the integer parses and the value is saved as "70000", although no port above 65535 exists. For redirect IP text "127.0.0" nothing looks at it at all. It is saved, and the live field changes at once.

The cause is that the only gate in the method is a type check on the port. All the checks belong in that same early section, so a rejected value leaves every stored setting untouched. The current comment already promises that ordering for the port, and I want to keep that promise and extend it to the other fields.

For the port I keep the existing non-integer check and its message exactly as they are. After it comes a range check of 1 to 65535 with its own message, under the same "Invalid port" caption.

For the redirect IP I use IPAddress.TryParse from System.Net, which means a new using line. TryParse alone is too lenient, though. It accepts short IPv4 forms: "127.0.0" parses, with the last part read as a 16-bit value, and "1" parses as 0.0.0.1. Those are almost certainly typos, not intent. So I also require four dot-separated parts when the text has no colon, and let anything with a colon through as IPv6. With the new lines, "127.0.0" splits into three parts and is rejected, while the default "127.0.0.2" passes.

The custom DNS value is stored with the shape of its default, "192.168.1.21:53", so whatever reads it on Start probably expects address:port. I split at the last colon. The part after it must be an integer in the port range, and the part before it must pass the same address check. Any square brackets around that address part are trimmed, so "[::1]:53" is accepted. Splitting at the last colon keeps an unbracketed IPv6 value such as "::1:53" meaningful too: address "::1", port 53. A value with no colon, such as "192.168.1.21", is rejected. That is stricter than today, and it matches the stored default. An empty field is rejected the same way.

I considered using IPEndPoint parsing instead, but splitting by hand works on every framework version and gives clear control over the bracket case. I also considered validating while each field is typed. That spreads the same decision over several events, and the save button is the single place where the values are used.

To report problems I add a small helper that shows the message, then focuses and selects the offending text box. It takes a TextBox, since the Txt fields are probably plain text boxes. The existing port message now goes through it, so its text and caption are unchanged and only the focus behaviour is new. The trimmed custom DNS and redirect texts are held in locals that are both validated and saved, so what gets checked is exactly what gets written. The live Service.RedirectBlockIP assignment still trims the same text, so it receives the same value. The boolean loading and the schedule grid are untouched.

Tests should pin down several cases. Port "70000" and port "0" must stop the save with nothing stored. "127.0.0" must be refused as a redirect IP. "192.168.1.21" without a port must be refused as a custom server, while "192.168.1.21:53" and "[::1]:53" are accepted. The non-integer port must still show its original message, and a valid form must still save and close.

@@ -7,6 +7,7 @@
 using DnsServer;
 using System;
 using System.Data;
+using System.Net;
 using System.Windows.Forms;
 
 namespace DnsApp
@@ -42,17 +43,34 @@
 		private void ButSave_Click(object sender, EventArgs e)
 		{
 			int Port;
-			// Any integer text passes; other text stops the save before any setting is written.
+			// Every check runs before any setting is written, so a rejected value leaves all stored settings as they were.
 			if (!int.TryParse(this.TxtClientPort.Text, out Port))
 			{
-				MessageBox.Show("Please enter a port number", "Invalid port");
+				this.RejectInput(this.TxtClientPort, "Please enter a port number", "Invalid port");
+				return;
+			}
+			if (Port < 1 || Port > 65535)
+			{
+				this.RejectInput(this.TxtClientPort, "The port must be between 1 and 65535", "Invalid port");
+				return;
+			}
+			string CustomDNS = this.TxtCustomDNS.Text.Trim();
+			if (!IsValidEndPoint(CustomDNS))
+			{
+				this.RejectInput(this.TxtCustomDNS, "Please enter the custom DNS server as address:port, for example 192.168.1.21:53", "Invalid custom DNS");
+				return;
+			}
+			string RedirectBlockIP = this.TxtRedirectBlockIP.Text.Trim();
+			if (!IsValidAddress(RedirectBlockIP))
+			{
+				this.RejectInput(this.TxtRedirectBlockIP, "Please enter an IP address to redirect blocked names to", "Invalid redirect IP");
 				return;
 			}
 			// Commits a cell still being edited into Schedules before the table is saved.
 			this.GridSchedules.EndEdit();
-			Service.SaveSetting("CustomDNS", this.TxtCustomDNS.Text.Trim());
+			Service.SaveSetting("CustomDNS", CustomDNS);
 			Service.SaveSetting("ClientPort", Port.ToString());
-			Service.SaveSetting("RedirectBlockIP", this.TxtRedirectBlockIP.Text.Trim());
+			Service.SaveSetting("RedirectBlockIP", RedirectBlockIP);
 			Service.SaveSetting("RunBlockServer", this.ChkRunBlockServer.Checked.ToString());
 			Service.SaveSetting("RedirectToMyPublicIP", this.ChkRedirectToMyPublicIP.Checked.ToString());
 			Service.SaveSetting("AutoHide", this.ChkAutoHide.Checked.ToString());
@@ -68,5 +86,38 @@
 			TimeSchedules.SaveData(this.Schedules);
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows why the save stopped and puts the cursor in the field that needs fixing.
+		/// </summary>
+		private void RejectInput(TextBox Field, string Message, string Caption)
+		{
+			MessageBox.Show(Message, Caption);
+			Field.Focus();
+			Field.SelectAll();
+		}
+
+		/// <summary>
+		/// Accepts a full IPv4 address with four parts, or any IPv6 address.
+		/// </summary>
+		private static bool IsValidAddress(string Text)
+		{
+			IPAddress Address;
+			return IPAddress.TryParse(Text, out Address) && (Text.Contains(":") || Text.Split('.').Length == 4);
+		}
+
+		/// <summary>
+		/// Accepts address:port, with an IPv6 address optionally in brackets such as [::1]:53.
+		/// </summary>
+		private static bool IsValidEndPoint(string Text)
+		{
+			int Colon = Text.LastIndexOf(':');
+			int Port;
+			if (Colon <= 0 || !int.TryParse(Text.Substring(Colon + 1), out Port) || Port < 1 || Port > 65535)
+			{
+				return false;
+			}
+			return IsValidAddress(Text.Substring(0, Colon).TrimStart('[').TrimEnd(']'));
+		}
 	}
 }
